When one batch of alarm events closes an alarm and then opens it again, Merge loses the reopen. The closed event stays in the working list, and the later open event is compared against it. It is treated as a repeat of an alarm that is already open, so it is skipped. The asset's stored open list ends up empty, and only the close is sent. Downstream never learns that the alarm is active again. Merge should treat such an event as a real reopen: store the alarm as open and send both the close and the reopen.

Merge groups incoming alarms by asset. For each asset it copies the stored open list into a working list called currentAlarms and walks the incoming events. For each event it looks for a match in the working list. The match is Alarm.IsSameAlarm plus equal parameters, ignoring every "AlarmType" entry. An open event with no match is appended. A closed event that has a match replaces it: the match is removed and the closed event is appended. At the end, only entries without EndTime are stored, and the whole working list, closed events included, is sent.

The weakness is in the search. The same working list holds the closed events, because they have to reach the send step. The search still runs over every entry, not just the open ones. IsSameAlarm is an identity check that probably looks at the alarm's code and asset rather than at its end time. If so, a closed event sitting in the list matches a later open event for the same alarm. The open branch only adds when there is no match, so the reopen is silently swallowed.

Take stored {X open} and incoming [X closed, X open] in one call. Today the close matches X and replaces it, giving a working list of [X closed]. The open event then finds X closed as its match, so nothing is added. The store step keeps only open entries, so openedAlarms holds an empty list, and the asset is sent with [X closed]. The alarm is in fact active, but this client now believes nothing is open. A later close of that alarm would find no match and be dropped. The damage outlasts the batch.

The rule I want is simple: only an entry that is still open can be matched. A closed event in the working list records something that already happened in this batch. It is not a live alarm that a new open could duplicate. With the match limited to entries without EndTime, the same example gives a working list of [X closed, X open]. The store step keeps {X open}, and the send carries both events in arrival order. That is exactly what happened.

The other case to check is an alarm opened and then closed in the same batch. Take stored {} and incoming [X open, X closed]. The open event finds no match and is appended. The close finds that open entry and replaces it, giving [X closed], an empty stored list, and one closed event sent. This is the same result as today, because the only entry the close had to find was open anyway.

A repeated close differs slightly. Take stored {X open} and incoming [X closed, X closed']. Today the second close matches the first close, removes it and appends itself, so one closed event is sent, the later instance. With the new rule the second close finds no open entry and is dropped. One closed event is still sent, now the first instance. The stored list is empty either way, and the asset is sent once either way. A duplicate open with no close between them still finds the open entry and changes nothing, as before.

The fix itself is one extra condition. The per-asset part of Merge, however, has grown into a long block nested inside a lock, a foreach and a try. The matching expression sits in the middle of a lambda that spans a dozen lines. Adding a condition there would make the rule harder to read, not easier. So I am pulling the per-asset fold out of Merge. Merge keeps the lock, the grouping, the try/catch and the single send. A private method takes an asset uid and its incoming events, folds them into the stored list, and returns the AssetAlarms to send, or null when nothing changed.

The match rule moves into its own static predicate next to CanManage, with the existing explanation of the "AlarmType" filter and the null-Parameters case. The open-only condition stays at the call site, where it sits next to the comment that explains why.

I considered keeping open alarms and outgoing events in two separate lists. That would make the open-only rule structural, because there would be nothing else to search. It would also change the order of the sent list. Today a closed event is appended where it happens, among the newly opened ones. With two lists, all closes would come after all opens. Anything downstream that reads the list in order would see a different sequence. One working list with a filtered search keeps the order as it is. It also keeps the existing remove-then-append behaviour for a closed event.

Moving the code must not change what the catch block sees. GetCurrentOpenedAssetAlarms still returns null for an unknown asset. The new method still dereferences .Alarms directly. The resulting exception is still thrown inside Merge's try, so the catch still logs the incoming group next to the stored state and skips that asset. That keeps true the comment on GetCurrentOpenedAssetAlarms, which says Merge's catch block logs that case.

Merge still calls the new method only from inside the lock, so the read, change and store steps still don't interleave with SendSnapshots. The debug and trace messages keep their exact texts. The "Received AssetAlarms" message serialises the incoming events. A grouping and a plain enumerable of alarms both serialise as an array of alarms, so the text is the same. The trace check is now computed once per asset instead of once, or twice when the asset's list changed. Its case-insensitive comparison is unchanged.

The header comment describes how Merge folds events into the stored list. It gains a note that events are matched only against alarms still open. Nothing else in the file describes the matching rule except the comment I am moving with the predicate.

Tests should pin down several cases. A close followed by a reopen in one batch must store the alarm as open and send [closed, open]. An open followed by a close in one batch must store nothing and send only the close. A close with no stored match must still send nothing. A repeated open must still be a no-op that sends nothing for the asset. A repeated close must send exactly one closed event. The loaded-parameters path needs its own test: a stored alarm whose Parameters is null must still never match, so an open event for it is appended rather than taken as a repeat. Finally, an unknown asset mixed with a known one in a single Merge call must log an error and still send the known asset.

@@ -2,7 +2,8 @@
  * Tracks the open alarms of each asset in the openedAlarms repository and publishes alarm changes
  * to message broker topics. The first time an asset is needed, its open alarms are loaded from
  * alarmAgent, filtered by CanManage and stored. Merge folds incoming alarm events into that stored
- * list and sends only the assets whose list changed. SendSnapshots replaces an asset's stored list
+ * list, matching each event only against alarms still open, and sends only the assets whose list
+ * changed. SendSnapshots replaces an asset's stored list
  * outright and always sends it. Both run under one lock, and every overload funnels into these two
  * methods; assets listed in AssetsGuidsToTrace are also logged at Info level.
  */
@@ -97,6 +98,22 @@
             (!sysAlarmsConfig.ManageSysAlarms && !IsSystemAlarm(a))
             || (sysAlarmsConfig.ManageSysAlarms && sysAlarmsConfig.ManagedSysAlarmsCodes.Contains(a.Code));
 
+        /// <summary>
+        /// An alarm matches when IsSameAlarm holds and its parameters are equal once every
+        /// "AlarmType" entry is ignored. If the stored alarm's Parameters is null, the comparison
+        /// yields null and "== true" fails, so it never matches.
+        /// </summary>
+        private static bool IsMatchingAlarm(Alarm stored, Alarm incoming) =>
+            Alarm.IsSameAlarm(stored, incoming)
+            &&
+            stored.Parameters?.Where(p =>
+                    !p.Key.Equals("AlarmType"))
+                .ToList()
+                .AreParametersEquals(
+                    incoming.Parameters?.Where(p =>
+                            !p.Key.Equals("AlarmType"))
+                        .ToList()) == true;
+
 
         /// <summary>
         /// Returns the asset's open alarms stamped with an end time, and may load them from
@@ -195,79 +212,11 @@
                 {
                     try
                     {
-                        Logger.Debug($"Received AssetAlarms for {assetAlarms.Key}: \n {JsonSerializer.Serialize(assetAlarms)}");
-                        if (clientConfig.AssetsGuidsToTrace.Select(x=>x.ToUpperInvariant()).Contains(assetAlarms.Key.ToUpperInvariant()))
+                        // A null result means nothing changed for this asset, so it isn't sent.
+                        var merged = MergeAssetAlarms(assetAlarms.Key, assetAlarms);
+                        if (merged != null)
                         {
-                            Logger.Info($"Received AssetAlarms for {assetAlarms.Key}: \n {JsonSerializer.Serialize(assetAlarms)}");
-                        }
-
-                        // The stored list is copied into a working list, which collects both open
-                        // and newly closed alarms before the store step.
-                        var currentAlarms = GetCurrentOpenedAssetAlarms(assetAlarms.Key).Alarms.ToList();
-                        var updatedCurrentAlarms = false;
-
-                        foreach (var incomingAlarm in assetAlarms)
-                        {
-                            if (!CanManage(incomingAlarm))
-                            {
-                                Logger.Debug(
-                                    $"Received alarm for {assetAlarms.Key} discarded because cannot be managed: \n {JsonSerializer.Serialize(incomingAlarm)}");
-                                continue;
-                            }
-
-                            // An alarm matches when IsSameAlarm holds and its parameters are equal
-                            // once every "AlarmType" entry is ignored. If the stored alarm's
-                            // Parameters is null, the comparison yields null and "== true" fails,
-                            // so it never matches.
-                            var alarm = currentAlarms.FirstOrDefault(a => Alarm.IsSameAlarm(a, incomingAlarm)
-                                                                          &&
-                                                                          a.Parameters?.Where(p =>
-                                                                                  !p.Key.Equals("AlarmType"))
-                                                                              .ToList()
-                                                                              .AreParametersEquals(
-                                                                                  incomingAlarm.Parameters?.Where(p =>
-                                                                                          !p.Key.Equals("AlarmType"))
-                                                                                      .ToList()) == true);
-
-                            // An open incoming alarm is added only when no match exists, so a
-                            // repeated open of the same alarm changes nothing.
-                            if (!incomingAlarm.EndTime.HasValue)
-                            {
-                                if (alarm == null)
-                                {
-                                    currentAlarms.Add(incomingAlarm);
-                                    updatedCurrentAlarms = true;
-                                }
-                            }
-                            else
-                            {
-                                // A closed incoming alarm replaces its open match. A closed alarm
-                                // with no match is dropped, and nothing is sent for it.
-                                if (alarm != null)
-                                {
-                                    currentAlarms.Remove(alarm);
-                                    // The closed alarm stays in the working list so it is sent,
-                                    // and the store step below filters it out.
-                                    currentAlarms.Add(incomingAlarm);
-                                    updatedCurrentAlarms = true;
-                                }
-                            }
-                        }
-
-                        if (updatedCurrentAlarms)
-                        {
-                            Logger.Debug($"Updating openedAlarms for {assetAlarms.Key}: \n {JsonSerializer.Serialize(currentAlarms)}");
-                            if (clientConfig.AssetsGuidsToTrace.Select(x=>x.ToUpperInvariant()).Contains(assetAlarms.Key.ToUpperInvariant()))
-                            {
-                                Logger.Info($"Updating openedAlarms for {assetAlarms.Key}: \n {JsonSerializer.Serialize(currentAlarms)}");
-                            }
-
-                            // Only open alarms are stored, while all of them, closed ones
-                            // included, are sent. For example, stored {X open} plus incoming X
-                            // closed gives stored {} and sends [X closed].
-                            openedAlarms.Set(assetAlarms.Key,
-                                new AssetAlarms{Alarms = currentAlarms.Where(a => !a.EndTime.HasValue).ToList(), AssetUid = assetAlarms.Key});
-                            toSend.Add(new AssetAlarms() {Alarms = currentAlarms, AssetUid = assetAlarms.Key});
+                            toSend.Add(merged);
                         }
                     }
                     catch (Exception e)
@@ -291,6 +240,83 @@
             }
         }
 
+        /// <summary>
+        /// Folds one asset's incoming alarms into its stored list, stores the open ones and returns
+        /// the list to send, or null when nothing changed. Runs under syncRoot, called from Merge.
+        /// </summary>
+        private AssetAlarms MergeAssetAlarms(string assetUid, IEnumerable<Alarm> incomingAlarms)
+        {
+            var traced = clientConfig.AssetsGuidsToTrace.Select(x=>x.ToUpperInvariant()).Contains(assetUid.ToUpperInvariant());
+
+            Logger.Debug($"Received AssetAlarms for {assetUid}: \n {JsonSerializer.Serialize(incomingAlarms)}");
+            if (traced)
+            {
+                Logger.Info($"Received AssetAlarms for {assetUid}: \n {JsonSerializer.Serialize(incomingAlarms)}");
+            }
+
+            // The stored list is copied into a working list, which collects both open
+            // and newly closed alarms, in arrival order, before the store step.
+            var currentAlarms = GetCurrentOpenedAssetAlarms(assetUid).Alarms.ToList();
+            var updatedCurrentAlarms = false;
+
+            foreach (var incomingAlarm in incomingAlarms)
+            {
+                if (!CanManage(incomingAlarm))
+                {
+                    Logger.Debug(
+                        $"Received alarm for {assetUid} discarded because cannot be managed: \n {JsonSerializer.Serialize(incomingAlarm)}");
+                    continue;
+                }
+
+                // Only entries still open can match. A closed alarm already in the working list
+                // records an earlier event of this batch, so a later open of the same alarm is a
+                // reopen, not a repeat.
+                var alarm = currentAlarms.FirstOrDefault(a => !a.EndTime.HasValue && IsMatchingAlarm(a, incomingAlarm));
+
+                // An open incoming alarm is added only when no open match exists, so a
+                // repeated open of the same alarm changes nothing.
+                if (!incomingAlarm.EndTime.HasValue)
+                {
+                    if (alarm == null)
+                    {
+                        currentAlarms.Add(incomingAlarm);
+                        updatedCurrentAlarms = true;
+                    }
+                }
+                else
+                {
+                    // A closed incoming alarm replaces its open match. A closed alarm
+                    // with no open match is dropped, and nothing is sent for it.
+                    if (alarm != null)
+                    {
+                        currentAlarms.Remove(alarm);
+                        // The closed alarm stays in the working list so it is sent,
+                        // and the store step below filters it out.
+                        currentAlarms.Add(incomingAlarm);
+                        updatedCurrentAlarms = true;
+                    }
+                }
+            }
+
+            if (!updatedCurrentAlarms)
+            {
+                return null;
+            }
+
+            Logger.Debug($"Updating openedAlarms for {assetUid}: \n {JsonSerializer.Serialize(currentAlarms)}");
+            if (traced)
+            {
+                Logger.Info($"Updating openedAlarms for {assetUid}: \n {JsonSerializer.Serialize(currentAlarms)}");
+            }
+
+            // Only open alarms are stored, while all of them, closed ones included, are sent.
+            // For example, stored {X open} plus incoming X closed and then X open gives
+            // stored {X open} and sends [X closed, X open].
+            openedAlarms.Set(assetUid,
+                new AssetAlarms{Alarms = currentAlarms.Where(a => !a.EndTime.HasValue).ToList(), AssetUid = assetUid});
+            return new AssetAlarms() {Alarms = currentAlarms, AssetUid = assetUid};
+        }
+
         public void Merge(Alarm alarm, string topic)
         {
             Merge(new List<Alarm> { alarm }, new List<string>() { topic });
